Packaging a level for Steam upload leaves almost no trace in the Unity console. If the built map is missing, the author gets only a raw copy exception. A missing preview is skipped silently, and when Steam refuses the item's metadata or tags nobody is told.

Please make a packaging run explain itself: what is packaged and under which ID, how large and how old the map is, what ends up in the folder, and what went wrong or was left out. The package contents, returned path and exceptions must stay as they are.

Packaging is a sequence of file operations that says nothing while it runs. The steamtemp folder is wiped and recreated, the built map is copied in under the published ID, config.txt is written, a preview may be written, and the full folder path is returned. When all goes well the author learns only that a path came back. When the uploaded item is wrong, there is no record of which map was picked up, when it was built or what went alongside it.

The hard failure is in MovePlatform. It builds mapDir from the map name and platform and hands it straight to File.Copy, which throws if the map is not there. The exception names a path but gives no hint about the usual reason, which is probably that the scene was never built for that platform or was built under another name. I want the console to show the expected path and the maps that do exist, because the second half is what lets an author spot a naming mismatch.

Take a scene called "island.temp" with published ID 123, where the maps folder holds only island.win64.map. At present File.Copy is asked for island.temp.win64.map and throws, and that is all. With the new code an error line first says there is no win64 map at that path and that the maps built there are island.win64.map, and then the same File.Copy call throws as before. The mismatch is readable at a glance.

I keep the throw on purpose. Returning early from MovePlatform, or turning the failure into a logged message only, would let packaging carry on and hand back a folder without a map, which is worse than stopping. Wrapping the copy in a try block and throwing something friendlier would change the exception type for whoever handles it. So the existence check only writes the error and falls through to the copy.

The quieter problem is a package that succeeds with an unsuitable map. A map built last week copies just as happily as one built a minute ago. After the copy I therefore log the source file's name, its size in bytes, its last write time and the name it receives. For a scene "island" with ID 123, a successful run is silent today; afterwards it says that island.win64.map was copied as 123.win64.map, with the size and the build time in between. I read the time from the source and not the copy, so the line does not depend on how the copy treats timestamps.

A zero-byte map gets its own warning. File.Copy accepts it without complaint, so an interrupted build could go all the way to upload. I warn and do not refuse, because deciding what may be packaged is a validation matter and this work is only about visibility.

The preview branch has no counterpart for a null PreviewImage: the block is skipped and the folder simply lacks preview.png. Validation probably stops this earlier in the normal flow, but packaging does not enforce it itself, so a warning belongs in the missing else. Just before returning, I also list every file in the folder with its size and a total. Reading that list from disk, and not from what the code believes it wrote, makes it a useful check on the result.

FillSteamUpdateHandle has a different gap. SetItemMetadata and SetItemTags both return a bool, and both results are discarded, so a refused value disappears without a word. I test each result and warn with the value that was refused. Both calls still happen in the same order, and a refused metadata value does not prevent the tags from being set. Aborting there would be a policy change, and a void method has no way to report it anyway.

The scene name deserves a line of its own when config.txt is written. The map is looked up by LevelScene.name, while the config carries SceneName, and the two can differ. On the download side, SceneName from the config is what becomes the item's metadata, so an unexpected value there matters later. I log it after the JSON is produced, so that it reflects the object's state once serialization has been through it. I do not warn when the names differ, since a difference may well be intended.

The object itself is what JsonUtility serializes into config.txt, so nothing I introduce may become a serialized field. The shared message prefix is a private constant, which JsonUtility ignores, and the two helpers are private static methods. The file format is therefore untouched, and so is the server code that reads the same type back with FromJson. The prefix also lets an author filter the console down to these lines.

For the missing-map listing I handle three situations: the maps folder does not exist, it exists but holds nothing for the platform, or it holds some maps. The folder check has to come first, since Directory.GetFiles throws on an absent directory and would then mask the copy failure the author needs to see. I write these messages through Debug, which UnityEngine already provides here, using plain string concatenation like the surrounding path code.

A test should pin down that a missing map produces the error naming the available maps and that File.Copy's exception still escapes. It has to declare the expected error, because Unity's test runner fails a test on an unexpected error log. A second test should package without a preview and expect the warning, the unchanged return path, and a folder holding just the map and config.txt. The Steam warnings are harder to cover without a live client, so I would check those by hand.

@@ -32,11 +32,23 @@
 
     public float ScaleDownOnBuildPercent = 1f;
 
+    // Starts every message from this class, so that they can be filtered in the Unity console.
+    private const string LogPrefix = "Level workshop: ";
+
     public override void FillSteamUpdateHandle(UGCUpdateHandle_t handle)
     {
         // Level items carry the scene name as Steam metadata, plus the tags from GetTags.
-        SteamUGC.SetItemMetadata(handle, LevelScene.name);
-        SteamUGC.SetItemTags(handle, GetTags());
+        // A refused value is only reported through the return value, so it is logged here.
+        if (!SteamUGC.SetItemMetadata(handle, LevelScene.name))
+        {
+            Debug.LogWarning(LogPrefix + "Steam did not accept the metadata \"" + LevelScene.name + "\".");
+        }
+
+        var tags = GetTags();
+        if (!SteamUGC.SetItemTags(handle, tags))
+        {
+            Debug.LogWarning(LogPrefix + "Steam did not accept the tags \"" + string.Join(", ", tags.ToArray()) + "\".");
+        }
     }
 
     public override string PackageForSteamUpload()
@@ -47,11 +59,13 @@
         // packaging run is uploaded.
         if (Directory.Exists(tempDir))
         {
+            Debug.Log(LogPrefix + "Removing the previous package in " + Path.GetFullPath(tempDir));
             Directory.Delete(tempDir, true);
         }
         Directory.CreateDirectory(tempDir);
 
         var mapName = LevelScene.name;
+        Debug.Log(LogPrefix + "Packaging map \"" + mapName + "\" for published ID " + PublishedFileId.ToString() + ".");
 
         // Only the win64 map is packaged, renamed to the published ID; e.g. ID 123 gives
         // "123.win64.map".
@@ -60,6 +74,9 @@
         // JsonUtility writes this object's serialized fields, pretty-printed, as the item config.
         var json = JsonUtility.ToJson(this, true);
         File.WriteAllText(tempDir + "config.txt", json);
+
+        // The config carries SceneName, which can differ from the name the map is looked up by.
+        Debug.Log(LogPrefix + "Wrote config.txt with scene name \"" + SceneName + "\".");
 
         if (PreviewImage != null)
         {
@@ -70,6 +87,12 @@
             var bytes = image.EncodeToPNG();
             File.WriteAllBytes(tempDir + "preview.png", bytes);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "No preview image selected, the package has no preview.png.");
+        }
+
+        LogPackageContents(tempDir);
 
         return Path.GetFullPath(tempDir);
     }
@@ -81,9 +104,62 @@
         var mapDir = projectRoot + mapName + "." + platform + ".map";
         var targetMapName = targetDir + id + "." + platform + ".map";
 
+        if (!File.Exists(mapDir))
+        {
+            Debug.LogError(LogPrefix + "No " + platform + " map at " + Path.GetFullPath(mapDir) + "; " + DescribeBuiltMaps(projectRoot, platform) + ".");
+        }
+
         // File.Copy throws if the built map is missing; the target cannot already exist because
         // the caller has just recreated the folder.
         File.Copy(mapDir, targetMapName);
+
+        var source = new FileInfo(mapDir);
+        Debug.Log(LogPrefix + "Copied " + source.Name + " (" + source.Length + " bytes, built " + source.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ") as " + Path.GetFileName(targetMapName) + ".");
+        if (source.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + source.Name + " is empty, the map probably needs to be rebuilt.");
+        }
+    }
+
+    /// <summary>
+    /// Says which maps are built for the platform, to explain why an expected one is missing.
+    /// </summary>
+    private static string DescribeBuiltMaps(string mapsDir, string platform)
+    {
+        if (!Directory.Exists(mapsDir))
+        {
+            return "the maps folder does not exist";
+        }
+
+        var builtMaps = Directory.GetFiles(mapsDir, "*." + platform + ".map");
+        if (builtMaps.Length == 0)
+        {
+            return "no maps are built for " + platform;
+        }
+
+        for (var i = 0; i < builtMaps.Length; i++)
+        {
+            builtMaps[i] = Path.GetFileName(builtMaps[i]);
+        }
+
+        return "maps built there: " + string.Join(", ", builtMaps);
+    }
+
+    /// <summary>
+    /// Logs the files that are really in the package folder, with their sizes.
+    /// </summary>
+    private static void LogPackageContents(string packageDir)
+    {
+        var files = new DirectoryInfo(packageDir).GetFiles();
+        var contents = string.Empty;
+        long totalBytes = 0;
+        foreach (var file in files)
+        {
+            totalBytes += file.Length;
+            contents += "\n" + file.Name + " (" + file.Length + " bytes)";
+        }
+
+        Debug.Log(LogPrefix + "Package ready in " + Path.GetFullPath(packageDir) + ", files: " + files.Length + ", total bytes: " + totalBytes + contents);
     }
 
     public override string GetFileExtension()
